The conversion tests only check a handful of hand-picked values for each routine, such as 720 tenths, 29920 thousandths or 10 clicks. A rounding slip or off-by-one that hits other codes would go unnoticed, even though stored data depends on every code reading back to itself. I want sweep tests that push whole ranges of stored codes through each display conversion and its inverse, under every selector value. They should cover temperature, speed, barometer, humidity, rain clicks and rates, and the rain code packing, and report every failing code at once rather than stopping at the first.

The tests pin each conversion at one or two points. Under dbd 1, fbe(720, false) reads 22.222 and fbh(22.2f, false) stores 720. Under each dai and dbh value, fbt(100, false) and fbc(29920, false) are checked once. For rain, ten clicks of each type are converted. All of that tells me the factors are right at those points. It says nothing about whether every stored code comes back unchanged after being shown and stored again, and that is the property the program relies on when a record is edited and written back.

The two directions disagree exactly where rounding happens. fbh rounds half away from zero, which the 0.25 and -0.25 cases show. fbv, fbd, fbl, fbq, fcb and fcd all turn a float back into an integer code. A conversion factor that is slightly off, or a truncation where rounding belongs, would break only some codes. A single spot value would most likely miss it.

The cleanest way to state the requirement is as a round trip: for each code in a range, inverse(forward(code)) must equal code. I add a small static helper next to Near that runs a Func<int, int> over an inclusive range. It collects every code that comes back different as "code -> result" and ends with Assert.Empty on that list. A plain loop of Assert.Equal would stop at the first mismatch. Collecting everything shows at a glance whether one edge is off or a whole band is. Building the list needs System and System.Collections.Generic, so I add both usings instead of relying on implicit usings.

I prefer this to adding more literal expected values like the existing arrays. Every new literal would be a number I compute by hand, and it could carry the same mistake as the code. The round trip needs no new expected numbers. It only assumes what the existing pairs already show: fbe and fbh are inverses, and likewise fbf and fbi, fbt and fbv, fbu and fbw, fbc and fbd, fbj and fbl, fbk and fbm, fbp and fbq, fbx and fcb, fca and fcd. The existing pairs such as fbe(720) and fbh(22.2f) are exactly such pairs, only at one point each.

Argument types need care. I don't want to assume the declared parameter types beyond what the existing calls prove. fbe, fbt, fbj and fca accept -32768 and fbc accepts 32767, so I pass (short) values. fbf, fbu, fbk and fbp take byte-sized codes with 255 as the marker, so I pass (byte). fbx, fby and fbz accept 32768, so I pass (ushort). Those casts widen implicitly if the parameters are actually int. Rain types stay sbyte like the existing loop variable t. Results go back to int through the lambda, which works for byte, short, ushort or int returns.

For temperature, I loop dbd over 0 and 1 and use a saved-and-restored dbd in the same way the other tests restore their selectors. Within that loop I sweep tenths from -400 to 1500, which is -40 °F to 150 °F, both with false and with true. With true the selector is ignored, so that case should behave the same under both selector values. Take code 721 under dbd 1: fbe gives (72.1 - 32) × 5 / 9 = 22.2778 °C, and fbh turns that back into 72.1 °F, which is 721 tenths. Today only 720 is checked. The byte form sweeps 0 to 254, everything below the 255 marker. Code 0 is -90 °F, and fbi(-90f, true) is already pinned at 0, so the low end is grounded. 254 is 164 °F, and fbi(166f, true) overflows while 165 would land on the marker itself.

For speed and barometer I loop i over 0 to 3 and set dai and dbh together, as the existing test does, saving and restoring only those two. Speed tenths run 0 to 1000, which is up to 100 mph. Byte speeds run 0 to 200. I stay well below the point where fbw starts returning 255 for 300f, because the exact upper bound is not pinned anywhere. The barometer sweeps 25000 to 32000 thousandths. That is above the 15999 missing code and below the 40 inHg that fbd rejects. Under the knots selector, 1 mph is 1/1.15 knot, which follows from 100 / 11.5 in the speed table. A tenths code then comes back as round(x × 1.15 × 10), and float error there is orders of magnitude below half a tenth.

The percent fields need no selector. Humidity tenths sweep 0 to 999, avoiding 100.0 because only 100.5 is pinned as rejected and the exact cutoff above 100 is not. The whole-percent byte sweeps 0 to 100. The tenths-in-a-byte field sweeps 0 to 160, its pinned limit: fbq(16f) is 160 and fbq(16.1f) is 255.

Rain is the biggest piece. Under dbq 0 and 1 I sweep 0 to 1000 clicks for each total type 0 to 5 through fbx and fcb. Rates sweep 0 to 100 for the five rate types 0, 1, 2, 3 and 6 through fca and fcd. I keep rates small because fcd rejects 500f, and I don't know whether that guard applies to the amount or to the clicks. 100 clicks of type 0 in millimetres is 254, which stays under 500 either way.

The code packing gets its own check. The comment says code = type << 12 | clicks, and fcc(125, 1) is 4221. So for each type 0 to 6 and clicks 0 to 4095, fcc(c, t) - (t << 12) must give c back. I also check that fbz recovers t from codes with 0, 1, 125 and 4095 clicks. I compare both sides as int so the check does not depend on fbz's return type.

Finally I check that reading a packed code with fby agrees with reading the clicks and type separately with fbx. fby(4221, true) is 1.25, and 125 clicks of type 1 are 1.25 in, so the relation is already implied at one point. I sample clicks in steps of 13 over types 0 to 5 under both units with a 1e-2 tolerance. Type 0 at 4095 clicks reaches about 10 401 mm, where float spacing is around 1e-3.

Type 6 is left out of the fby comparison, because fbx has no type 6 and returns the marker. How fby treats type 6 is not pinned. Codes 32767 and -32768 are never included in a sweep, nor is 255 in a byte sweep, since those are the missing markers that the other tests already cover.

Nothing about the existing tests changes. Their checks stay as they are, and the new tests sit right after the one they extend. The IdClasses test is still the last one in the file, so the header stays accurate once it gains a sentence about the sweeps. Every new test that writes a selector restores it in finally, because other tests read those globals. The rain test uses dbq as its loop variable in the same way the existing rain test does.

@@ -4,8 +4,11 @@
  * saves a tuple first and restores it in finally. Each routine maps a stored integer code to a
  * displayed value or back, and the expected numbers pin down rounding, clamping and the -32768 or
  * 255 markers returned for missing or out-of-range input. The last test reads bit fields of an id
- * word through a pointer cast.
+ * word through a pointer cast. Alongside the spot checks, sweep tests push every code in a range
+ * through a conversion and its inverse, and collect all codes that do not come back unchanged.
  */
+using System;
+using System.Collections.Generic;
 using Xunit;
 using static Module1;
 using static WatchLinkWeatLinkService.Module1;
@@ -17,6 +20,21 @@
 	/// result is compared with a decimal literal.
 	/// </summary>
 	static void Near(double expected, double actual, double tolerance = 1e-3) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
+
+	/// <summary>
+	/// Runs roundTrip over every code from first to last inclusive and collects each code that
+	/// comes back different, so one failure lists all bad codes instead of only the first.
+	/// </summary>
+	static void Sweep(int first, int last, Func<int, int> roundTrip)
+	{
+		var failed = new List<string>();
+		for (int code = first; code <= last; code++)
+		{
+			int back = roundTrip(code);
+			if (back != code) failed.Add($"{code} -> {back}");
+		}
+		Assert.Empty(failed);
+	}
 
 	// Job 1: a record's stored codes shown under the selectors, and stored back.
 	[Fact]
@@ -68,6 +86,27 @@
 	}
 
 	[Fact]
+	public void TemperatureCodesSurviveARoundTripUnderBothSelectors()
+	{
+		var saved = dbd;
+		try
+		{
+			// dbd is the loop variable, so both °F (0) and °C (1) are covered, and finally
+			// restores it.
+			for (dbd = 0; dbd < 2; dbd++)
+			{
+				// -40 °F to 150 °F in tenths, under the selector and with true ignoring it.
+				Sweep(-400, 1500, c => fbh(fbe((short)c, false), false));
+				Sweep(-400, 1500, c => fbh(fbe((short)c, true), true));
+				// Every byte code below the 255 marker: 0 is -90 °F and 254 is 164 °F.
+				Sweep(0, 254, b => fbi(fbf((byte)b, false), false));
+				Sweep(0, 254, b => fbi(fbf((byte)b, true), true));
+			}
+		}
+		finally { dbd = saved; }
+	}
+
+	[Fact]
 	public void SpeedAndBarometerUnderEverySelectorValue()
 	{
 		// Only dai and dbh change here, so only they are saved.
@@ -103,6 +142,27 @@
 			Assert.Equal(255, fbw(300f, true));
 			Assert.Equal(-32768, fbd(40f, true));
 			Assert.Equal(-32768, fbd(-1f, true));
+		}
+		finally { (dai, dbh) = saved; }
+	}
+
+	[Fact]
+	public void SpeedAndBarometerCodesSurviveARoundTripUnderEverySelectorValue()
+	{
+		var saved = (dai, dbh);
+		try
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				dai = dbh = i;
+				// 0 to 100 mph in tenths, and whole-unit bytes up to 200 mph, well below the
+				// range where fbw returns 255.
+				Sweep(0, 1000, c => fbv(fbt((short)c, false), false));
+				Sweep(0, 200, b => fbw(fbu((byte)b, false), false));
+				// 25 to 32 inHg in thousandths, above the 15999 missing code and below the 40
+				// inHg that fbd rejects.
+				Sweep(25000, 32000, c => fbd(fbc((short)c, false), false));
+			}
 		}
 		finally { (dai, dbh) = saved; }
 	}
@@ -143,6 +203,16 @@
 		Assert.Equal(-32768f, fbp(255));
 		Assert.Equal(160, fbq(16f));
 		Assert.Equal(255, fbq(16.1f));
+	}
+
+	[Fact]
+	public void PercentAndTenthsFieldsSurviveARoundTrip()
+	{
+		// Humidity tenths from 0 to 99.9 %, the whole-percent byte from 0 to 100, and the
+		// tenths-in-a-byte field from 0 up to its limit of 160.
+		Sweep(0, 999, c => fbl(fbj((short)c)));
+		Sweep(0, 100, b => fbm(fbk((byte)b)));
+		Sweep(0, 160, b => fbq(fbp((byte)b)));
 	}
 
 	[Fact]
@@ -214,6 +284,41 @@
 			Assert.Equal(32768, fcc(-1, 1));
 			Assert.Equal(32768, fcc(1, 7));
 			Assert.Equal(32768, fcc(1, -1));
+		}
+		finally { dbq = saved; }
+	}
+
+	[Fact]
+	public void RainClicksAndCodesSurviveARoundTrip()
+	{
+		var saved = dbq;
+		try
+		{
+			// dbq is the loop variable, as in the test above, so inches and millimetres are both
+			// covered.
+			for (dbq = 0; dbq < 2; dbq++)
+			{
+				// Totals of 0 to 1000 clicks for every total type.
+				for (sbyte t = 0; t < 6; t++)
+					Sweep(0, 1000, c => fcb(fbx((ushort)c, t, false), t));
+				// Rates of 0 to 100 clicks, which stay below the 500 that fcd rejects in either
+				// unit.
+				foreach (sbyte t in new sbyte[] { 0, 1, 2, 3, 6 })
+					Sweep(0, 100, c => fcd(fca((short)c, t, false), t));
+				// A packed code reads the same as its clicks and type read separately. fbx has
+				// no type 6, so only types 0..5 are compared.
+				for (sbyte t = 0; t < 6; t++)
+					for (int c = 0; c <= 4095; c += 13)
+						Near(fbx((ushort)c, t, false), fby((ushort)fcc((short)c, t), false), 1e-2);
+			}
+			// Code = type << 12 | clicks for every type 0..6 and all 12-bit click counts, and
+			// fbz reads the type back.
+			for (sbyte t = 0; t <= 6; t++)
+			{
+				Sweep(0, 4095, c => fcc((short)c, t) - (t << 12));
+				foreach (short c in new short[] { 0, 1, 125, 4095 })
+					Assert.Equal((int)t, (int)fbz((ushort)fcc(c, t)));
+			}
 		}
 		finally { dbq = saved; }
 	}
